Memory inventory gives each CPU a reported total in GB and, separately, a list of modules sized in MiB. Nothing relates the two, so anyone checking whether all installed memory is counted has to pair the records by CPU number, convert units, skip empty slots and parse a size held as text. Make it possible to ask the memory information for per-CPU totals computed from the modules, set beside the reported total, with the difference and the slowest module speed. Unknown readings must stay unknown, not become zero. The properties of existing records must not change.

The memory classes here are plain holders. MemoryInfo carries an array of MemoryDetailsSummary, described as one entry per CPU, and an array of MemoryDetails, each with a CPUNumber and its MemoryData records. Both arrays describe the same hardware from two sides, yet no code in these classes connects them.

That leaves four small chores for whoever wants to compare them. The CPU number is nullable on MemoryDetails, while a summary that was never numbered reads 0. The module size is CapacityMiB, while the summary total is in GB. PersistentRegionSizeLimitMiB is a string although the matching volatile limit is an int?. And a module record may have no capacity at all, which is not the same as a capacity of 0.

The last point is where a quick script goes wrong. These types use nullable numbers so that a missing reading stays null, and a careless sum throws that away by treating null as 0. Suppose a CPU has two records, one of 32768 MiB and one with CapacityMiB null, and a reported total of 64 GB. Adding with null as 0 gives 32768 against 65536 and looks like a missing module, when really one module has simply not said how big it is.

I want the calculation to live beside the data, as methods and not as extra properties on MemoryInfo or MemoryDetails. Property values on these objects are probably displayed or turned into JSON somewhere, since the JSON library is imported in this very file, and a new property would then surface in output people already consume. A method call does not. The result goes into a record of its own, MemoryModuleTotals, which nobody receives unless they ask for it.

The work splits by who owns the knowledge. MemoryDetails.GetMemoryTotals adds up its own modules and is usable alone. MemoryInfo.GetMemoryTotals does the pairing by CPU number and lets each entry take in its summary. The two unit concerns, GB to MiB and text to number, become internal helpers on the classes that hold those values, so the public surface grows by two methods and one type.

Take a CPU numbered 1 with a TotalMemorySizeGB of 64 and three records: 32768 MiB at 2933 MHz, 32768 MiB at 2666 MHz, and an empty slot with 0 for both. Today a caller gets only those raw values. With the new method the entry for CPU 1 has InstalledModules 2, InstalledCapacityMiB 65536, ReportedCapacityMiB 65536, CapacityDifferenceMiB 0 and SlowestOperatingSpeedMHz 2666. The empty slot contributes neither a module nor a speed of 0.

For the earlier case with one silent module, InstalledCapacityMiB is 32768 and UnknownCapacityModules is 1. The difference is then null on purpose: the sum is only a lower bound, and printing 32768 as a shortfall would be a claim the data does not support. The caller still sees both sides and the count that explains why there is no verdict.

Null and 0 need the same care in the other fields. If no record reports a capacity, the sum stays null; if every record reports 0, the sum is 0. InstalledModules is null when MemoryData itself is null, because then there is no module list to count, and it is 0 when the list exists but holds nothing with a capacity above 0. Summing in long also means that adding up many int readings cannot overflow an int.

The conversion counts one GB as 1024 MiB. The modules are in binary units, and memory totals are conventionally binary even when labelled GB, so 64 becoming 65536 is the reading that makes the comparison meaningful. I am inferring that from the units, and it still has to be checked against a real response. If it proves wrong, the factor sits in one helper.

The persistent limit needs a decision about bad text. I accept plain digits only, parsed with the invariant culture, so "65536" gives 65536 while null, an empty string, "N/A" or "-1" give null and are left out of the sum. Throwing would make one odd string cost the caller every other total. The string property keeps its type and value. I carry both region limits in the result because a CPU with persistent modules may report a total that leaves that memory out, and the limits help explain such a difference.

Pairing has its own corners. Comparing an int with an int? is false when the latter is null, so a MemoryDetails without a number never takes a summary, not even one whose number reads 0. A summary with no matching details still gets an entry, holding its number, slot count and reported size with the module side null, and those entries follow the ones that have modules. Each summary is used once, so a repeated CPU number cannot count the same reported total twice. With both arrays null the result is an empty array.

I considered a ready-made yes or no answer for whether the totals match, and prefer the signed difference. A positive value means the summary reports more than the modules add up to, and a negative one means the modules hold more. That says more than a flag, and leaves the judgement about persistent memory to the person who knows the machine.

Existing consumers should notice nothing. The mapping configuration that fills the older AdvancedMemoryProtection type, including its string[] member, has no dependence on any of this, and I leave that type alone. The opening comment does need correcting, because it says all properties have internal setters and CapacityDifferenceMiB is calculated with no setter. The remark on the persistent limit should also say how the totals read it.

Tests should pin the two worked examples, with the null difference as the most important assertion. Beyond those, I want a CPU whose slots are all empty giving 0 and not null, a null MemoryData giving a null module count, a summary without details and details without a number each keeping their own entry, and the digit-only parsing. I assume the arrays never contain null elements, which is probably how they are populated but is worth confirming when the tests are written.

@@ -1,12 +1,17 @@
 /*
  * Data holders for memory inventory. MemoryInfo gathers three things: an
  * advanced-memory-protection block, one summary per CPU, and, per CPU, an array of MemoryData
- * records. Each MemoryData record may carry a MemoryLocation and a Status. All properties have
- * internal setters, so values are assigned from inside the assembly. Nullable numeric properties
- * let a missing reading stay null instead of becoming 0. Every ToString override returns the
- * runtime type's full name, not any field values.
+ * records. Each MemoryData record may carry a MemoryLocation and a Status. All stored properties
+ * have internal setters, so values are assigned from inside the assembly. Nullable numeric
+ * properties let a missing reading stay null instead of becoming 0. Every ToString override
+ * returns the runtime type's full name, not any field values.
+ *
+ * MemoryModuleTotals is not part of the inventory itself. The GetMemoryTotals methods compute it
+ * on request; they are methods, not properties, so the inventory records keep their shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DRARORO.iLO.Response.RIBCL
@@ -71,6 +76,15 @@
         /// </summary>
         public decimal? OperatingVoltage { get; internal set; }
 
+        /// <summary>
+        /// TotalMemorySizeGB in the unit the modules use, counting 1024 MiB per GB; null when the
+        /// total is unknown.
+        /// </summary>
+        internal long? ConvertTotalMemorySizeToMiB()
+        {
+            return TotalMemorySizeGB * 1024L;
+        }
+
         #region Overriden Methods
 
         public override string ToString()
@@ -82,7 +96,8 @@
 
     /// <summary>
     /// Groups the MemoryData records of one CPU. CPUNumber is nullable here, unlike in
-    /// MemoryDetailsSummary, so a missing number reads as null rather than 0.
+    /// MemoryDetailsSummary, so a missing number reads as null rather than 0, and such a group is
+    /// never paired with a summary.
     /// </summary>
     [Serializable]
     public class MemoryDetails
@@ -90,6 +105,24 @@
         public int? CPUNumber { get; internal set; }
         public MemoryData[] MemoryData { get; internal set; }
 
+        /// <summary>
+        /// Adds up the modules of this CPU. The values that come from a MemoryDetailsSummary stay
+        /// null here; MemoryInfo.GetMemoryTotals fills them in.
+        /// </summary>
+        public MemoryModuleTotals GetMemoryTotals()
+        {
+            MemoryModuleTotals totals = new MemoryModuleTotals { CPUNumber = CPUNumber };
+            if (MemoryData != null)
+            {
+                totals.InstalledModules = 0;
+                foreach (MemoryData module in MemoryData)
+                {
+                    totals.AddModule(module);
+                }
+            }
+            return totals;
+        }
+
         #region Overriden Methods
 
         public override string ToString()
@@ -108,6 +141,9 @@
     {
         public string BaseModuleType { get; internal set; }
         public int? BusWidthBits { get; internal set; }
+        /// <summary>
+        /// The totals treat 0 as an empty slot and null as a module of unknown size.
+        /// </summary>
         public int? CapacityMiB { get; internal set; }
         public int? DataWidthBits { get; internal set; }
         public string DeviceLocator { get; internal set; }
@@ -141,7 +177,7 @@
         public string PartNumber { get; internal set; }
         /// <summary>
         /// Held as a string, unlike the int? VolatileRegionSizeLimitMiB, so numeric use needs
-        /// parsing first.
+        /// parsing first; the totals leave out any text that is not plain digits.
         /// </summary>
         public string PersistentRegionSizeLimitMiB { get; internal set; }
         public int? RankCount { get; internal set; }
@@ -158,6 +194,20 @@
         public string VendorID { get; internal set; }
         public int? VolatileRegionSizeLimitMiB { get; internal set; }
 
+        /// <summary>
+        /// PersistentRegionSizeLimitMiB as a number, or null when the text is missing or holds
+        /// anything but digits.
+        /// </summary>
+        internal long? ParsePersistentRegionSizeLimit()
+        {
+            long size;
+            if (long.TryParse(PersistentRegionSizeLimitMiB, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
         #region Overriden Methods
 
         public override string ToString()
@@ -187,6 +237,82 @@
         #endregion
     }
 
+    /// <summary>
+    /// Totals for one CPU, added up from its MemoryData records and set beside the size its
+    /// MemoryDetailsSummary reports. A sum is null when no record gives the reading.
+    /// </summary>
+    [Serializable]
+    public class MemoryModuleTotals
+    {
+        public int? CPUNumber { get; internal set; }
+        public int? NumberOfSlots { get; internal set; }
+        /// <summary>
+        /// Records with a capacity above 0; null when the CPU has no module list.
+        /// </summary>
+        public int? InstalledModules { get; internal set; }
+        /// <summary>
+        /// Records without a capacity. Above 0, InstalledCapacityMiB is only a lower bound.
+        /// </summary>
+        public int UnknownCapacityModules { get; internal set; }
+        public long? InstalledCapacityMiB { get; internal set; }
+        public long? VolatileRegionSizeLimitMiB { get; internal set; }
+        public long? PersistentRegionSizeLimitMiB { get; internal set; }
+        public int? SlowestOperatingSpeedMHz { get; internal set; }
+        public long? ReportedCapacityMiB { get; internal set; }
+
+        /// <summary>
+        /// Reported minus installed capacity; null when either is unknown or when any module
+        /// leaves its capacity out.
+        /// </summary>
+        public long? CapacityDifferenceMiB
+        {
+            get { return UnknownCapacityModules > 0 ? null : ReportedCapacityMiB - InstalledCapacityMiB; }
+        }
+
+        internal void AddModule(MemoryData module)
+        {
+            InstalledCapacityMiB = AddReading(InstalledCapacityMiB, module.CapacityMiB);
+            VolatileRegionSizeLimitMiB = AddReading(VolatileRegionSizeLimitMiB, module.VolatileRegionSizeLimitMiB);
+            PersistentRegionSizeLimitMiB = AddReading(PersistentRegionSizeLimitMiB, module.ParsePersistentRegionSizeLimit());
+
+            if (module.CapacityMiB == null)
+            {
+                UnknownCapacityModules++;
+            }
+            else if (module.CapacityMiB > 0)
+            {
+                InstalledModules++;
+            }
+
+            // An empty slot may give a speed of 0, which must not pass for the slowest module.
+            if (module.OperatingSpeedMHz > 0
+                && (SlowestOperatingSpeedMHz == null || module.OperatingSpeedMHz < SlowestOperatingSpeedMHz))
+            {
+                SlowestOperatingSpeedMHz = module.OperatingSpeedMHz;
+            }
+        }
+
+        internal void AddSummary(MemoryDetailsSummary summary)
+        {
+            CPUNumber = summary.CPUNumber;
+            NumberOfSlots = summary.NumberOfSlots;
+            ReportedCapacityMiB = summary.ConvertTotalMemorySizeToMiB();
+        }
+
+        private static long? AddReading(long? sum, long? reading)
+        {
+            return reading == null ? sum : (sum ?? 0) + reading;
+        }
+
+        #region Overriden Methods
+
+        public override string ToString()
+        {
+            return GetType().FullName;
+        }
+        #endregion
+    }
+
     [Serializable]
     public class MemoryInfo : ReturnStatus
     {
@@ -203,6 +329,43 @@
 
         public MemoryDetails[] MemoryDetails { get; internal set; }
 
+        /// <summary>
+        /// One entry per CPU, pairing MemoryDetails and MemoryDetailsSummary by CPUNumber. A
+        /// record without a partner keeps its own entry; summaries without modules come last.
+        /// </summary>
+        public MemoryModuleTotals[] GetMemoryTotals()
+        {
+            List<MemoryModuleTotals> totals = new List<MemoryModuleTotals>();
+            List<MemoryDetailsSummary> unpaired = new List<MemoryDetailsSummary>();
+            if (MemoryDetailsSummary != null)
+            {
+                unpaired.AddRange(MemoryDetailsSummary);
+            }
+
+            if (MemoryDetails != null)
+            {
+                foreach (MemoryDetails details in MemoryDetails)
+                {
+                    MemoryModuleTotals entry = details.GetMemoryTotals();
+                    MemoryDetailsSummary match = unpaired.Find(s => s.CPUNumber == entry.CPUNumber);
+                    if (match != null)
+                    {
+                        entry.AddSummary(match);
+                        unpaired.Remove(match);
+                    }
+                    totals.Add(entry);
+                }
+            }
+
+            foreach (MemoryDetailsSummary summary in unpaired)
+            {
+                MemoryModuleTotals entry = new MemoryModuleTotals();
+                entry.AddSummary(summary);
+                totals.Add(entry);
+            }
+            return totals.ToArray();
+        }
+
         public override string ToString()
         {
             return GetType().FullName;
